The UPDATE and CREATE TABLE builders assemble their comma-separated lists with hand-written index loops and "not the last item" checks. That is harder to read and easier to break than the join already used elsewhere in the class. The generated SQL text must stay exactly the same.

FormatUpdate and FormatCreateTable both walk `_columnHeaders` with an index. They append one fragment per column and add ", " only when `i < _columnHeaders.Count - 1`. The same class already builds its SELECT column list with `string.Join(", ", ...)`. The header-less INSERT path uses `_values.ConvertAll(...)` piped into `string.Join`. These two methods are the odd ones out. Their separator logic sits in a bound check that is easy to get wrong when someone adds a clause later.

For CREATE TABLE, each fragment depends only on the header. That maps directly onto `_columnHeaders.ConvertAll(header => header + " TEXT DEFAULT (null)")` joined with ", ", which is the same ConvertAll-plus-Join idiom the file already uses. For UPDATE, each fragment pairs `_columnHeaders[i]` with `_values[i]`. A lambda over one list cannot see the index without a second lookup, so I keep an index loop that only collects the `"{0} = {1}"` strings into a list, then join once. That keeps the pairing explicit while dropping the separator bookkeeping. I use `.ToArray()` as the rest of the file does, so the join overload stays the same.

The output has to match byte for byte. With headers Name and Link and values 'a' and 'b', the current loop gives "UPDATE T SET Name = 'a', Link = 'b'". The joined version gives the same string, and the WHERE suffix is still appended afterwards. When both lists are empty, the guard still passes because the counts match. The old loop then appends nothing and `string.Join` of an empty array yields "", so both give "UPDATE T SET ". A null value still goes through the same `string.Format` call, so it renders the same way. For CREATE TABLE with headers A and B, both versions give "CREATE TABLE T (A TEXT DEFAULT (null), B TEXT DEFAULT (null))". A null header concatenates the same way inside the lambda.

The comment about every column being TEXT stays true and moves with the expression. A test should pin the exact strings for two columns, for one column (no trailing comma), and for the empty UPDATE case.

@@ -115,13 +115,12 @@
 
 		string query = string.Format("UPDATE {0} SET ", _tableName);
 
+		List<string> assignments = new List<string>();
+
 		for (int i = 0; i < _columnHeaders.Count; i++)
-		{
-			query += string.Format("{0} = {1}", _columnHeaders[i], _values[i]);
-
-			if (i < _columnHeaders.Count - 1)
-				query += ", ";
-		}
+			assignments.Add(string.Format("{0} = {1}", _columnHeaders[i], _values[i]));
+
+		query += string.Join(", ", assignments.ToArray());
 
 		// Without a where clause, the update touches every row.
 		if (!string.IsNullOrEmpty(_whereClause))
@@ -162,14 +161,8 @@
 
 		string query = string.Format("CREATE TABLE {0} (", _tableName);
 
-		for (int i = 0; i < _columnHeaders.Count; i++)
-		{
-			// Every column is TEXT with a null default, whatever the data.
-			query += _columnHeaders[i] + " TEXT DEFAULT (null)";
-
-			if (i < _columnHeaders.Count - 1)
-				query += ", ";
-		}
+		// Every column is TEXT with a null default, whatever the data.
+		query += string.Join(", ", _columnHeaders.ConvertAll(header => header + " TEXT DEFAULT (null)").ToArray());
 
 		query += ")";
 
